Today the decorator factory picks exactly one creator for a role: the closest Is match on the base chain, or else the first Implements match. If that creator looks at the role and declines by returning null, the role comes back undecorated, even when another registered creator for a farther base type or an implemented interface could wrap it. A creator cannot say "not this one" without also blocking every more general decorator. Decorate should try the matching creators from the closest outward and use the first one that returns a wrapper. The order of precedence stays as it is now.

Decorate reads the metadata type from the role's ReifiedType. It returns the role unchanged when there is no type. Otherwise it calls GetCreatorForType, invokes Create on the single creator that comes back, and falls back to the role when the result is null. GetCreatorForType walks from the type up through BaseType and looks up the generic definition's FullName under RelationType.Is. The first hit wins. Only when the whole chain misses does it try ImplementedInterfaces under RelationType.Implements, again taking the first hit.

The weak spot is that this returns at most one creator. A null from Create already means "this creator does not want this role", and Decorate honours that by returning the original role. But the search has stopped by then, so a less specific creator registered for a base class or an interface never gets a chance. A specific decorator that handles only some instances of its type, for example depending on state it reads from the role, silently disables any general decorator that would otherwise apply.

I want the lookup to produce an ordered sequence of candidates instead of a single one, and Decorate to walk that sequence until some Create returns non-null. The order stays exactly as the present loops define it. Is matches come first, from the type itself outward along BaseType. After them come Implements matches in ImplementedInterfaces order. For any role whose first candidate returns a wrapper, the result is therefore identical to today. The only visible difference is for roles where the first candidate declines.

I will turn GetCreatorForType into an iterator, GetCreatorsForType, that uses yield return. That keeps both loops almost untouched and lazy. When the closest creator accepts, the later lookups never run, so the common path does no more dictionary lookups than it does now. The IsEmpty shortcut becomes a yield break. The alternative would be to build a list up front or to keep the single-result method and add a "skip these" parameter. Collecting everything eagerly wastes dictionary lookups on every Decorate call. A skip parameter would mean restarting the walk for each declined creator, which is clumsier than simply continuing it.

One creator can declare several relations. It can sit under two base type names, or under both an Is and an Implements name. Walking every match could then call its Create twice on the same role. It already declined the first time, so a second call is pointless and could have side effects inside the creator. I keep a HashSet of creators already offered and yield each creator only at its first, closest position. That also matches the intuition that a creator's priority is its most specific relation. The set uses the creators' default equality. For injected components that is presumably reference identity, which is what I want.

The method is private, so no other file depends on its name or return type. Decorate keeps its signature and its NotNull contract, because it still falls back to the incoming role when every candidate declines or there are none. The header comment at the top of the class describes the old "the creator returns null" rule and needs rewording to "every matching creator returns null". The comments inside the lookup say the closest ancestor "wins" and the first interface "wins". Those have to describe an order of preference rather than a single winner. I will mark the iterator NotNull and ItemNotNull, since it never yields null and both attributes come from the JetBrains.Annotations namespace the file already imports.

Here is an example. Take a type Foo deriving from Bar, with creator A registered as Is for Foo and creator B as Is for Bar, and suppose A.Create returns null for this particular role. Today GetCreatorForType returns A, Decorate gets null, and the undecorated role comes back. With the new lines the iterator yields A, Decorate sees null and continues, the walk moves to Bar and yields B, and B's wrapper is returned. If A had returned a wrapper, the iterator would never advance past Foo, exactly as now.

Here is a second example. Take a closed AsyncTaskMethodBuilder<int> with a creator C registered as Is for AsyncTaskMethodBuilder`1 and as Implements for some interface the type implements. If C declines on the Is match, the HashSet stops it from being asked again on the interface pass. Any other creator registered under a later interface still gets its turn.

RelationsManager itself does not need to change. GetCreator still returns one creator per name and relation kind, and the lazily created inner maps behave as before. Because the iterator runs lazily inside Decorate's foreach, the IsEmpty check now happens when enumeration starts rather than at call time. Decorate enumerates immediately, so that makes no observable difference.

Tests should pin down several cases. A declining closest Is creator falls through to a base-type creator, and also to an Implements creator when the chain has no other Is match. Is candidates still take precedence over Implements candidates, and nearer ancestors over farther ones. A creator registered under two matching names has Create invoked only once per Decorate. When every candidate returns null, or no relations are registered at all, the original role instance is returned.

@@ -1,9 +1,10 @@
 /*
  * Wraps object roles in type-specific decorators chosen from injected creators. At construction,
  * each creator's declared relations are indexed by relation kind and full type name. Decorate
- * resolves a creator from the role's metadata type and lets it wrap the role. If the type is
- * unknown, no creator matches, or the creator returns null, the original role is returned
- * unchanged.
+ * resolves the matching creators from the role's metadata type and offers the role to each in
+ * order of preference; the first one that returns a non-null wrapper wins. If the type is
+ * unknown, no creator matches, or every matching creator returns null, the original role is
+ * returned unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -32,35 +33,44 @@
     IMetadataTypeLite metadataTypeLite = role.ReifiedType?.MetadataType;
     if (metadataTypeLite == null)
       return role;
-    IObjectValueRole<TValue> decoratedRole = GetCreatorForType(metadataTypeLite)?.Create(role);
-    return decoratedRole ?? role;
+    // A creator may decline a role by returning null; the next candidate, further from the type,
+    // then gets its turn.
+    foreach (IObjectValueRoleDecoratorCreator<TValue> creator in GetCreatorsForType(metadataTypeLite))
+    {
+      IObjectValueRole<TValue> decoratedRole = creator.Create(role);
+      if (decoratedRole != null)
+        return decoratedRole;
+    }
+    return role;
   }
 
-  [CanBeNull]
-  private IObjectValueRoleDecoratorCreator<TValue> GetCreatorForType([NotNull] IMetadataTypeLite typeLite)
+  [NotNull, ItemNotNull]
+  private IEnumerable<IObjectValueRoleDecoratorCreator<TValue>> GetCreatorsForType([NotNull] IMetadataTypeLite typeLite)
   {
     if (myRelationsManager.IsEmpty())
-      return null;
-    // Is-relations are checked first, walking from the type up through its base types by generic
-    // definition name. The closest registered ancestor wins. For example, a closed
+      yield break;
+    // A creator registered under several matching names is offered only once, at its closest
+    // position, so a creator that already declined the role is not asked again.
+    HashSet<IObjectValueRoleDecoratorCreator<TValue>> offered = new HashSet<IObjectValueRoleDecoratorCreator<TValue>>();
+    // Is-relations come first, walking from the type up through its base types by generic
+    // definition name. Closer registered ancestors come before farther ones. For example, a closed
     // AsyncTaskMethodBuilder<int> matches the AsyncTaskMethodBuilder`1 entry.
     for (IMetadataTypeLite metadataTypeLite = typeLite; metadataTypeLite != null; metadataTypeLite = metadataTypeLite.BaseType)
     {
       string fullName = metadataTypeLite.GetGenericTypeDefinition().FullName;
       IObjectValueRoleDecoratorCreator<TValue> creator = myRelationsManager.GetCreator(fullName, RelationType.Is);
-      if (creator != null)
-        return creator;
+      if (creator != null && offered.Add(creator))
+        yield return creator;
     }
-    // Implements-relations are consulted only after no Is match on the whole base chain. The first
-    // matching interface, in ImplementedInterfaces order, wins.
+    // Implements-relations follow every Is match on the whole base chain. Matching interfaces are
+    // offered in ImplementedInterfaces order.
     foreach (IMetadataTypeLite implementedInterface in typeLite.ImplementedInterfaces)
     {
       string fullName = implementedInterface.GetGenericTypeDefinition().FullName;
       IObjectValueRoleDecoratorCreator<TValue> creator = myRelationsManager.GetCreator(fullName, RelationType.Implements);
-      if (creator != null)
-        return creator;
+      if (creator != null && offered.Add(creator))
+        yield return creator;
     }
-    return null;
   }
 
   private class RelationsManager
